The follow script command always waits the same built-in time after it starts following, and a script author cannot change it. A script that needs longer to settle, or that wants to move on at once, has no say, and anything written after the keyword is silently ignored. Let scripts give an optional pause in milliseconds as a second argument, listed among the command's arguments. Without it, the wait stays as it is today. A second argument that is not a plain non-negative whole number should be reported as an error, and the command should return false without following.

The pause after a follow is decided in one place: Follow calls Holder332.Follow, keeps the result, sleeps for ConstantCodec.GetInt(142) and returns the result. Nothing from the script reaches that sleep. Execute reads arguments[0] for the keyword and the keyword branches pass Follow only a target and a name, so a second argument is dropped without a word. The Arguments dictionary agrees with this, since npcCode is its only entry.

The wait belongs to this command because it happens inside Follow, before the result goes back. A script could perhaps add a separate wait after the command, if such a command exists, but that can only lengthen the time, never shorten it. So the value has to travel from Execute into Follow. I prefer a parameter to a field on the command: Follow is static, and a field would keep the last script line's value around for the next one unless somebody remembered to reset it.

I make that parameter a nullable int defaulting to null, and let Follow choose between it and ConstantCodec.GetInt(142) right where it sleeps. The standard value then stays where it is used, and a call with just a target and a name keeps its present wait. That suits the case with no arguments at all: the pause is the second argument, so whenever npcCode is null there cannot be one. The price is that a custom pause needs an explicit keyword. Accepting a lone number as the first argument would blur what the keyword position means, so I leave that out.

Parsing deserves care because the number goes straight to a sleep. If Throttle.Sleep hands its value to the platform's thread sleep, as is probable, minus one would mean waiting forever and anything lower would throw. I therefore parse with NumberStyles.None and the invariant culture, which takes digits only. A sign, a space, a decimal point, an empty string or a number too large for an int all fail. Zero is valid and simply asks for no real delay. I set no upper limit, because any ceiling I picked would be arbitrary.

A bad value could quietly fall back to the standard pause, but then a typing mistake would look like a pause that does not work. I log an error naming the offending text and return false before any lookup happens. This is a visible difference for a script that carries stray text after the keyword today: it follows now and will be refused afterwards. The same check runs before the keyword comparisons, so when both parts are wrong the pause is the one reported. I accept both, as the second position has had no documented meaning.

Take a keyword that equals StringTable.Get(118627) with its target present. With "1500" as second argument, the present code ignores it and sleeps for ConstantCodec.GetInt(142); the new code sleeps for 1500. With "-1", the present code follows and sleeps as usual, while the new code logs "[ERROR] Invalid pause [-1] specified. Aborting command..." and returns false. With the keyword alone, both take the standard pause.

A missing target keeps its treatment: the null check in Follow comes before the sleep and still returns true, so a valid pause is not waited out when there is nothing to follow. The summary above Execute speaks of "the argument", which would be wrong once there are two, so it has to say which one is lower-cased and describe the other. The new Arguments entry is probably shown to script authors somewhere; it is worth checking that no consumer insists on every listed argument being supplied.

A test should pin down that each of the five keyword branches passes the pause on, since forgetting one would be easy to miss. It should also cover the standard wait when the second argument is absent, zero, a negative number, and text that is not a number, with no follow attempted in the last two. The unit is the remaining assumption: I describe it as milliseconds, which is probably what Throttle.Sleep takes, and that should be confirmed.

@@ -4,6 +4,7 @@
  * JobTransportLookup result, then the PetAccess result, and logs an error if neither exists. Any
  * other keyword is logged as invalid and returns false.
  */
+using System.Globalization;
 using vBot.Core.Objects.Cos;
 
 namespace vBot.Core.Components.Scripting.Commands
@@ -15,12 +16,14 @@
         public bool IsBusy { get; private set; }
         public Dictionary<string, string> Arguments => new()
         {
-            { "npcCode", "npc code" }
+            { "npcCode", "npc code" },
+            { "pause", "pause after following in milliseconds (optional)" }
         };
 
         /// <summary>
-        /// The argument is lower-cased (ToLowerInvariant), then the == comparisons below
-        /// match exact, case-sensitive strings.
+        /// The first argument is lower-cased (ToLowerInvariant), then the == comparisons below
+        /// match exact, case-sensitive strings. The optional second argument is the pause after
+        /// following, in milliseconds; anything but a non-negative whole number aborts the command.
         /// </summary>
         public bool Execute(string[] arguments = null)
         {
@@ -32,29 +35,45 @@
                 // further down.
                 var npcCode = arguments != null && arguments.Length != 0 ? arguments[0].ToLowerInvariant() : null;
 
+                // Stays null when the script gives no pause, so that Follow uses the standard one.
+                int? pause = null;
+
+                if (arguments != null && arguments.Length > 1)
+                {
+                    // Digits only: a sign, a blank or a value too large for an int is refused.
+                    if (!int.TryParse(arguments[1], NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+                    {
+                        Logger3.Error("[ERROR] Invalid pause [" + arguments[1] + "] specified. Aborting command...");
+
+                        return false;
+                    }
+
+                    pause = milliseconds;
+                }
+
                 if (npcCode == StringTable.Get(118627))
                 {
-                    return Follow(JobTransportLookup.Get(PlayerAccess.Get()), StringTable.Get(118707));
+                    return Follow(JobTransportLookup.Get(PlayerAccess.Get()), StringTable.Get(118707), pause);
                 }
 
                 if (npcCode == StringTable.Get(118633))
                 {
-                    return Follow(PetAccess.Get(PlayerAccess.Get()), StringTable.Get(118633));
+                    return Follow(PetAccess.Get(PlayerAccess.Get()), StringTable.Get(118633), pause);
                 }
 
                 if (npcCode == StringTable.Get(118641))
                 {
-                    return Follow(FellowLookup.Get(PlayerAccess.Get()), StringTable.Get(118661));
+                    return Follow(FellowLookup.Get(PlayerAccess.Get()), StringTable.Get(118661), pause);
                 }
 
                 if (npcCode == StringTable.Get(118648))
                 {
-                    return Follow(AbilityResolver.Get(PlayerAccess.Get()), StringTable.Get(118664));
+                    return Follow(AbilityResolver.Get(PlayerAccess.Get()), StringTable.Get(118664), pause);
                 }
 
                 if (npcCode == StringTable.Get(118609))
                 {
-                    return Follow(GrowthLookup.Get(PlayerAccess.Get()), StringTable.Get(118763));
+                    return Follow(GrowthLookup.Get(PlayerAccess.Get()), StringTable.Get(118763), pause);
                 }
 
                 // The fallback order is fixed: the JobTransportLookup object is preferred over the
@@ -86,7 +105,7 @@
             }
         }
 
-        private static bool Follow(Cos followed, string scriptCodeName)
+        private static bool Follow(Cos followed, string scriptCodeName, int? pause = null)
         {
             // A missing target is logged as an error, but this branch returns true.
             if (followed is null)
@@ -101,7 +120,8 @@
             // The Holder332.Follow result is returned only after the pause that follows it.
             var result = Holder332.Follow(followed);
 
-            Throttle.Sleep(ConstantCodec.GetInt(142));
+            // A pause given by the script replaces the standard one.
+            Throttle.Sleep(pause ?? ConstantCodec.GetInt(142));
 
             return result;
         }
